The face handles only move references one way. A constructor takes over a reference and Dispose gives it back, and nothing else is possible. A caller cannot hand a handle's reference to code that expects to own it. A long-lived handle cannot be pointed at a different face. A typed Core or RegWizard handle cannot be turned into a plain face handle. A FaceHandle cannot even yield its pointer.

All three handles should be able to give up, take over and swap references without counts drifting and without losing the finalizer safety net. The typed handles should also be able to produce a face handle for the same face.

Each of the three handle classes wraps a raw face pointer in `mnpFace` and owns exactly one reference to it. The pointer constructor adopts the caller's reference without an AddRef. The copy constructor and Clone take a fresh reference through `FaceReferences.AddRef`. `Release` clears the field before calling `FaceReferences.Release`, so a second Dispose or the finalizer finds zero and does nothing. `Dispose()` also calls `GC.SuppressFinalize`. That is a complete lifecycle for a handle that lives and dies with one face, but it is the only lifecycle on offer.

The first gap is getting a reference out. Sometimes native code expects to receive an owned reference, for example when a face is returned to a caller who will release it. The only way to produce one today is to clone the handle, pull the pointer through `op_MemberSelection`, and then somehow keep the clone from releasing on Dispose or finalization. There is no supported way to do that last step. Handing out the borrowed pointer from `op_MemberSelection` instead would be wrong, because its documentation says it carries no reference of its own. The handle therefore needs an operation that hands its reference to the caller and empties itself without releasing anything.

The second gap is putting a new reference into an existing handle. A field or long-lived object that holds a `CoreHandle` and needs to switch faces has to dispose the old handle and allocate a new one. Every holder of the old handle object then goes stale. A reset operation that adopts a new reference and releases the old one keeps the handle object stable.

The third gap is specific to `FaceHandle`. Unlike its two siblings it has no `op_MemberSelection` at all, so a `FaceHandle` can be created, cloned, tested for emptiness and disposed, but its face can never be used. Both `ValmeTo.Core*` and `ValmeTo.RegWizard*` are already cast to `BaseFace*` for reference counting, so a typed handle naturally can be viewed as a face handle. Nothing converts between them, though. I will give `FaceHandle` the same borrowed-pointer accessor, returning `BaseFace*`. I will also give `CoreHandle` and `RegWizardHandle` a method that produces a `FaceHandle` with its own reference.

For the outgoing direction I choose `Detach()`. It reads the pointer, zeroes `mnpFace`, and returns the pointer cast to the handle's face type. Because the field is then zero, the existing `Release` already does the right thing afterwards. A later Dispose or the finalizer finds nothing and releases nothing, so no extra bookkeeping is needed. I deliberately do not call `GC.SuppressFinalize` in `Detach`. Leaving the finalizer registered costs nothing, since it will find zero. It also keeps `Reset` simpler, because a detached handle that takes a face again is still registered. On an empty or disposed handle, `Detach` returns null, which matches what `op_MemberSelection` returns in that state.

Here is an example. Take a `CoreHandle` built on a face whose count is 1. Today the only exit is `handle.Dispose()`, which drops the count to 0. With the new operation, `handle.Detach()` returns the same pointer, the count stays 1, `(bool)handle` becomes false, and a following `handle.Dispose()` leaves the count at 1. The caller now owns that single reference. Passing it to `new CoreHandle(ptr)` and disposing that handle brings the count to 0 exactly once.

For the incoming direction I add `Reset(face)` with the same adoption contract as the pointer constructor. It takes over the caller's reference without an AddRef. It stores the new pointer first and only then releases the old one. That order matters less for correctness than for reentrancy: if releasing the last reference to the old face runs code that looks at this handle, the handle already shows the new face. Passing null empties the handle, just as the constructor gives an empty handle for null.

The subtle case is `Reset` after `Dispose`. `Dispose()` calls `GC.SuppressFinalize(this)`. If a disposed handle later adopts a new face and is then dropped without Dispose, the reference would leak, because the finalizer is no longer registered. `Reset` therefore calls `GC.ReRegisterForFinalize(this)` whenever the handle goes from empty to holding a face. That over-registers whenever the empty handle was never disposed, such as a detached handle that is then reset, because its finalizer was still registered. The runtime may then run the finalizer more than once. That is harmless here because `Release` is idempotent: the first run zeroes the field and later runs find zero. I prefer that to tracking a registration flag in each class.

Resetting to the face the handle already holds also has to work. The caller's contract is that it hands in a reference of its own, so the handle momentarily accounts for two references to the same face. Releasing the old one always leaves the count correct. For instance, with a face at count 1 held by the handle, the caller AddRefs to 2 and calls `Reset` with the same pointer. The handle releases the old reference, and the count ends at 1, still held by the handle. Special-casing equality and skipping the release would leak one reference, so `Reset` deliberately compares nothing but emptiness.

The conversion to `FaceHandle` takes its own reference rather than stealing the typed handle's. That mirrors `Clone` and the copy constructor, whose comment reads "holds the same face as handle, with a reference of its own". Both handles then stay independently disposable. For a `CoreHandle` at count 1, `ToFaceHandle()` raises the count to 2, and disposing each handle brings it back to 0 in either order. An empty typed handle yields an empty `FaceHandle`, with no AddRef on null, just as the copy constructor skips the AddRef for an empty source. I use the `FaceHandle(BaseFace*)` adopting constructor after doing the AddRef myself. That keeps the conversion within the existing reference rules.

I considered an implicit conversion operator from the typed handles to `FaceHandle`. I reject it because a conversion that silently allocates a disposable object and bumps a count is easy to write by accident and easy to leak. An explicit method call makes the new ownership obvious at the call site. I also keep `Detach` and `Reset` non-virtual. The only virtual hooks in these classes are `Dispose(bool)` and `Clone`, and ownership transfer should not be overridable in a way that could skip the release.

A few comments have to follow the new behaviour. The `op_MemberSelection` documentation on `CoreHandle` says the pointer "is null after Dispose". That is now also true after `Detach` and after `Reset` with null, so I will widen it. The comment in `CoreHandle.Dispose()` says the finalizer would have nothing to do. That remains true at that moment, but I will note that a later `Reset` brings the finalizer back, so the suppression is not mistaken for permanent. The constructor comments and the `Release` comment about clearing the field first remain accurate as written.

None of this changes existing behaviour. The usage in the example program and the tests creates handles, clones them, disposes them in either order, converts a null handle to bool and disposes twice. All of that goes through code paths I leave untouched, so it keeps compiling and keeps the same counts. The handles also remain unsuitable for concurrent use from several threads, exactly as `Release` is today. I am not trying to change that here.

Tests should pin down the following:

- `Detach` on a held face returns that pointer, leaves the count unchanged and makes a following Dispose a no-op.
- `Detach` on an empty handle returns null.
- `Reset` to a different face releases exactly the old reference.
- `Reset` to the same face with a fresh reference leaves the count unchanged and the handle non-empty.
- `Reset` after `Dispose`, followed by dropping the handle and forcing a collection, releases the new face through the finalizer.
- `ToFaceHandle` raises the count by one, and disposing both handles returns it to where it started.
- `FaceHandle.op_MemberSelection` returns the adopted pointer and null after Dispose.

@@ -27,6 +27,18 @@
 	}
 
 	/// <summary>
+	/// Gives a FaceHandle that holds the same face, with a reference of its own; an empty handle
+	/// gives an empty FaceHandle. This handle keeps its reference.
+	/// </summary>
+	public unsafe FaceHandle ToFaceHandle()
+	{
+		BaseFace* face = (BaseFace*)mnpFace.ToPointer();
+		if (face != null)
+			FaceReferences.AddRef(face);
+		return new FaceHandle(face);
+	}
+
+	/// <summary>
 	/// This is false for a null handle and for one already disposed.
 	/// </summary>
 	public static implicit operator bool(CoreHandle handle)
@@ -36,11 +48,42 @@
 
 	/// <summary>
 	/// The pointer carries no reference of its own, is valid only while some handle holds the face,
-	/// and is null after Dispose.
+	/// and is null after Dispose, after Detach and after Reset with null.
 	/// </summary>
 	public unsafe ValmeTo.Core* op_MemberSelection()
 	{
 		return (ValmeTo.Core*)mnpFace.ToPointer();
+	}
+
+	/// <summary>
+	/// Hands the handle's reference to the caller and leaves the handle empty, releasing nothing.
+	/// The caller then owns that reference and must give it back, for example by passing it to a
+	/// new handle. An empty handle gives null.
+	/// </summary>
+	public unsafe ValmeTo.Core* Detach()
+	{
+		void* face = mnpFace.ToPointer();
+		// Once the field is zero, Dispose and the finalizer find nothing to release.
+		mnpFace = IntPtr.Zero;
+		return (ValmeTo.Core*)face;
+	}
+
+	/// <summary>
+	/// Takes over the reference that the caller hands in and releases the one held before, if any.
+	/// Handing in the face already held is allowed, as long as the caller hands in a reference of
+	/// its own. A null face leaves the handle empty.
+	/// </summary>
+	public unsafe void Reset(ValmeTo.Core* face)
+	{
+		IntPtr old = mnpFace;
+		// The new face is in place before the old one goes, so a release that looks back at this
+		// handle already sees the new face.
+		mnpFace = new IntPtr(face);
+		// Dispose may have suppressed the finalizer; a handle that holds a face again needs it back.
+		if (old == IntPtr.Zero && mnpFace != IntPtr.Zero)
+			GC.ReRegisterForFinalize(this);
+		if (old != IntPtr.Zero)
+			FaceReferences.Release((BaseFace*)old.ToPointer());
 	}
 
 	private unsafe void Release()
@@ -66,7 +109,8 @@
 	public void Dispose()
 	{
 		Dispose(true);
-		// The reference is already given back, so the finalizer would have nothing to do.
+		// The reference is already given back, so the finalizer would have nothing to do;
+		// Reset registers it again if the handle later takes over a new face.
 		GC.SuppressFinalize(this);
 	}
 
@@ -105,6 +149,41 @@
 	public static implicit operator bool(FaceHandle handle)
 	{
 		return handle != null && handle.mnpFace != IntPtr.Zero;
+	}
+
+	/// <summary>
+	/// The pointer carries no reference of its own, is valid only while some handle holds the face,
+	/// and is null after Dispose, after Detach and after Reset with null.
+	/// </summary>
+	public unsafe BaseFace* op_MemberSelection()
+	{
+		return (BaseFace*)mnpFace.ToPointer();
+	}
+
+	/// <summary>
+	/// Hands the handle's reference to the caller and leaves the handle empty, releasing nothing.
+	/// An empty handle gives null.
+	/// </summary>
+	public unsafe BaseFace* Detach()
+	{
+		void* face = mnpFace.ToPointer();
+		mnpFace = IntPtr.Zero;
+		return (BaseFace*)face;
+	}
+
+	/// <summary>
+	/// Takes over the reference that the caller hands in and releases the one held before, if any.
+	/// A null face leaves the handle empty.
+	/// </summary>
+	public unsafe void Reset(BaseFace* face)
+	{
+		IntPtr old = mnpFace;
+		mnpFace = new IntPtr(face);
+		// Dispose may have suppressed the finalizer; a handle that holds a face again needs it back.
+		if (old == IntPtr.Zero && mnpFace != IntPtr.Zero)
+			GC.ReRegisterForFinalize(this);
+		if (old != IntPtr.Zero)
+			FaceReferences.Release((BaseFace*)old.ToPointer());
 	}
 
 	private unsafe void Release()
@@ -158,6 +237,18 @@
 		return new RegWizardHandle(this);
 	}
 
+	/// <summary>
+	/// Gives a FaceHandle that holds the same face, with a reference of its own; an empty handle
+	/// gives an empty FaceHandle. This handle keeps its reference.
+	/// </summary>
+	public unsafe FaceHandle ToFaceHandle()
+	{
+		BaseFace* face = (BaseFace*)mnpFace.ToPointer();
+		if (face != null)
+			FaceReferences.AddRef(face);
+		return new FaceHandle(face);
+	}
+
 	public static implicit operator bool(RegWizardHandle handle)
 	{
 		return handle != null && handle.mnpFace != IntPtr.Zero;
@@ -166,6 +257,32 @@
 	public unsafe ValmeTo.RegWizard* op_MemberSelection()
 	{
 		return (ValmeTo.RegWizard*)mnpFace.ToPointer();
+	}
+
+	/// <summary>
+	/// Hands the handle's reference to the caller and leaves the handle empty, releasing nothing.
+	/// An empty handle gives null.
+	/// </summary>
+	public unsafe ValmeTo.RegWizard* Detach()
+	{
+		void* face = mnpFace.ToPointer();
+		mnpFace = IntPtr.Zero;
+		return (ValmeTo.RegWizard*)face;
+	}
+
+	/// <summary>
+	/// Takes over the reference that the caller hands in and releases the one held before, if any.
+	/// A null face leaves the handle empty.
+	/// </summary>
+	public unsafe void Reset(ValmeTo.RegWizard* face)
+	{
+		IntPtr old = mnpFace;
+		mnpFace = new IntPtr(face);
+		// Dispose may have suppressed the finalizer; a handle that holds a face again needs it back.
+		if (old == IntPtr.Zero && mnpFace != IntPtr.Zero)
+			GC.ReRegisterForFinalize(this);
+		if (old != IntPtr.Zero)
+			FaceReferences.Release((BaseFace*)old.ToPointer());
 	}
 
 	private unsafe void Release()
